The maximum text lengths of the supplier code, description and packaging code in AANVHAND exist only as bare numbers inside the table definition. Code that fills these columns should be able to ask the table for those limits, so input checks cannot drift from the definition.

InitFields passes 6 for LEVCOD, 30 for OMSCHRIJVING and 6 for FUSTCOD as plain literals to String. The second argument is probably the column width in characters. Nothing on the class gives these numbers a name, so a screen or import that wants to check a text before storing it has to repeat the 30 by hand. If the definition is ever widened, that copy stays behind without any compile error.

I want one named value per text column, used by the definition itself and readable from outside. Public constants on the class do this without an instance and without InitFields having run, which matters because the descriptors are null until then. Reading the width back from the FieldString descriptor would need such an initialised table, and I would first have to check what that type offers. A helper that shortens texts would be a worse fit: whether to cut, warn or refuse belongs to the caller. PRIJS keeps its literal 2, since that is not a text length.

Take a description of 34 characters. Today a caller can only compare it with a 30 it typed itself; afterwards it compares with AANVHAND.OMSCHRIJVING_LENGTH, also 30, and finds it 4 too long. For a supplier code of 6 characters, LEVCOD_LENGTH is 6, so it just fits. The calls to String receive the same values as before, because a constant int behaves there like the literal, so the column definitions do not change.

Constants are technically public fields, so the header's remark that InitFields builds a descriptor for each public field would no longer hold; it has to say instance field. If the data layer finds columns by reflection, it probably looks at instance members only, but that still has to be checked. A test should pin the three values at 6, 30 and 6, since a constant is copied into calling assemblies and those need a rebuild when a width changes.

@@ -1,6 +1,6 @@
 /*
  * Describes the AANVHAND table to the Pelvirel data layer. The constructor sets its Name,
- * InitFields builds one typed descriptor for each public field, and InitIndexes chains those
+ * InitFields builds one typed descriptor for each public instance field, and InitIndexes chains those
  * descriptors into three B-tree indexes. InitIndexes reads the field members, so it relies on
  * InitFields having run first; until then those members are null.
  */
@@ -18,6 +18,18 @@
 	/// <summary>Handlingnota aanvoer</summary>
 	public class AANVHAND : Table
 	{
+
+		#region Constants
+
+		/// <summary>Maximale lengte leverancierscode</summary>
+		public const int LEVCOD_LENGTH = 6;
+
+		/// <summary>Maximale lengte omschrijving</summary>
+		public const int OMSCHRIJVING_LENGTH = 30;
+
+		/// <summary>Maximale lengte fustcode</summary>
+		public const int FUSTCOD_LENGTH = 6;
+		#endregion
 
 		#region Fields
 
@@ -84,14 +96,14 @@
 		public override void InitFields()
 		{
 
-			LEVCOD = String("LEVCOD", 6);
+			LEVCOD = String("LEVCOD", LEVCOD_LENGTH);
 			HANDCOD = Short("HANDCOD");
 			PARTIJNR = Long("PARTIJNR");
 			BESTELPARTIJNR = Long("BESTELPARTIJNR");
 			PRIJS = Double("PRIJS",2);
-			OMSCHRIJVING = String("OMSCHRIJVING", 30);
+			OMSCHRIJVING = String("OMSCHRIJVING", OMSCHRIJVING_LENGTH);
 			INHFUST = Integer("INHFUST");
-			FUSTCOD = String("FUSTCOD", 6);
+			FUSTCOD = String("FUSTCOD", FUSTCOD_LENGTH);
 			DISABLED = Boolean("DISABLED");
 			TVPRIORITY = Boolean("TVPRIORITY");
 
